The transport reference lists mark categories and medical conditions as obsolete, but typed callers cannot see that flag or find a row by its id. Any screen offering these lists must read columns by name and filter for itself, so retired entries are easily offered again. Callers should be able to look up categories, conditions and condition types by id, read the flag, and get only the current categories and conditions. Conditions should also be available by type, with their type row, along with the types that still have current conditions. An entry without a flag counts as current.

I start from the two transport tables that carry a retirement flag. TRANSPORT_CATEGORY declares a bool column TRANSP_CAT_OBSOLETE, and TRANSPORT_MED_CONDITION declares TRANSP_MED_COND_OBSOLETE. The schema therefore knows which entries are retired, but the row classes stop short of it: the category row has getters for id, code and name, and the condition row for id, name and type id. The comments even say that the flags have no typed getter.

The consequence is that anyone who binds one of these tables gets every row. The Codificators class already wraps some reference tables in a DataView or walks them with Select, and a caller doing the same with transport categories has to remember the flag, spell its column name in a string and decide what a missing value means. Forgetting the flag produces no error, only a retired entry in a list where it does not belong.

The second gap is lookup. None of the three transport tables has a FindBy method, although the key of each is a single int declared through Key, and Codificators relies on exactly such a method for DOCTYPE and LIMITATION_AGE_TYPE. I follow that pattern and forward to the inherited Find with the id. Find on the shared base probably returns null for an unknown id, as a primary key search does; that still has to be checked, but I add no behaviour of my own on top of it.

I want the lookup and the list to treat obsolete rows differently. A stored record may refer to a category that has since been retired, and it still has to show its code and name, so FindByTRANSP_CAT_ID searches all rows. Only SelectCurrent leaves the retired ones out, because its purpose is to offer choices for new input. Removing obsolete rows from the tables themselves would break the first case and change what existing readers get, so I leave the table contents alone.

A missing flag needs one clear rule. The columns are plain bool columns, so a row can hold DBNull there. In a DataTable filter, comparing DBNull with false does not match, so the obvious filter TRANSP_CAT_OBSOLETE = false would silently hide such rows. Nobody has marked them as retired, so I count them as current and write the filter as IS NULL OR equal to false. The typed getters apply the same rule by testing IsNull before reading the value, so the flag and the list cannot disagree.

Take three categories: id 1 with code A and flag true, id 2 with code A1 and flag false, and id 3 with code B and no flag. At present a caller who reads the table gets all three and has to inspect the column by name. With the new members SelectCurrent returns ids 2 and 3, in that order, TRANSP_CAT_OBSOLETE reads true, false and false for the three rows, and FindByTRANSP_CAT_ID with 1 still finds the retired category A.

Ordering deserves a decision, since an array handed to a list control shows its rows as they come. Categories sort by code, which is how people look for them, and conditions by name, since they have no code column. Each sort ends with the id, so rows with equal text keep a stable order from one call to the next.

Conditions also hang off a type through TRANSP_MED_COND_TYPE_ID. A screen that groups conditions under headings wants the current ones for one type, so SelectCurrentByType puts the type id in front of the shared filter. The parentheses around the flag test matter: without them AND binds more tightly than OR, and every condition of every other type whose flag is false would come through as well. For type 1 the filter becomes TRANSP_MED_COND_TYPE_ID = 1 AND (TRANSP_MED_COND_OBSOLETE IS NULL OR TRANSP_MED_COND_OBSOLETE = false).

Suppose condition 10 belongs to type 1 and is retired, condition 11 belongs to type 1 and is current, and condition 12 belongs to type 2 and is retired. Today a caller has to work out the grouping from the raw rows. With the new members SelectCurrentByType returns only condition 11 for type 1 and an empty array for type 2, and the list of types with current conditions holds type 1 alone, so no empty heading appears for type 2.

The steps that need two tables sit on the dataset itself, which holds both fields. One returns the type row for a condition, the other the types that still have a current condition. I considered a DataRelation between the two tables, which would allow parent and child navigation. By default it also creates a foreign key constraint, so filling conditions before their types, or loading a condition with a dangling type id, could start to fail. For a read-only reference list that is a poor trade, and matching by value is enough.

A condition may also have no type id. The int getter for it probably cannot express DBNull sensibly, so I give the row an IsTRANSP_MED_COND_TYPE_IDNull check, and GetTransportMedConditionType returns null in that case before it reads the number. Such a condition belongs to no group, so it never appears through SelectCurrentByType, but SelectCurrent still returns it when it is not retired. A grouped screen that wants to show such entries has to take them from there.

The arrays are built by copying the result of Select into an array of the row type. Casting the returned array directly would depend on how the base table creates its row arrays, whereas copying element by element only needs each row to have the right class, and a foreach over Select in Codificators already depends on that for DOCTYPE. For the types I collect rows in a List, which needs System.Collections.Generic. Calling SelectCurrentByType for each type repeats a filter over the conditions, but these are small reference tables and nothing suggests a heavier structure is worthwhile.

Existing callers keep what they have. The schemas, column names, constructors and getters stay as they are, and the table properties still return the full tables, so the adapters fill the same objects. The new row members only read values. What does change is the comments that say the obsolete columns have no getter or that the condition types have no typed lookup; those would be false and are reworded, and the header mentions the new lists.

A test should build the dataset, add rows by hand and pin down the points where a mistake would be quiet. Those are a DBNull flag counting as current in both the getter and the list, a retired row still being found by id, the type filter not leaking other types, and a condition without a type giving a null type row. It should also check that a type whose conditions are all retired is left out, and that an empty table gives an empty array.

@@ -5,8 +5,10 @@
  * each property returns its tableX field unchanged. Every table class builds its schema in a
  * public constructor with one integer key, a name column and, for a few tables, extra columns.
  * Each also has an internal constructor that takes an existing DataTable. Some tables add a typed
- * FindBy method on the key, and only a few row classes expose typed properties.
+ * FindBy method on the key, and only a few row classes expose typed properties. The transport
+ * category and condition tables also return their current rows, leaving out the obsolete ones.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorbeZa.Clinic
@@ -106,6 +108,32 @@
         public MED_DIRECTION_STATEDataTable MED_DIRECTION_STATE { get { return tableMED_DIRECTION_STATE; } }
         public INTERVAL_TYPEDataTable INTERVAL_TYPE { get { return tableINTERVAL_TYPE; } }
 
+        /// <summary>
+        /// Finds the type row of a transport medical condition. Returns null when the condition
+        /// carries no type id.
+        /// </summary>
+        public TRANSPORT_MED_CONDITION_TYPERow GetTransportMedConditionType(TRANSPORT_MED_CONDITIONRow _Condition)
+        {
+            if (_Condition.IsTRANSP_MED_COND_TYPE_IDNull())
+                return null;
+            return tableTRANSPORT_MED_CONDITION_TYPE.FindByTRANSP_MED_COND_TYPE_ID(_Condition.TRANSP_MED_COND_TYPE_ID);
+        }
+
+        /// <summary>
+        /// Returns, in id order, the condition types that still have at least one current
+        /// condition, so that a grouped list shows no empty headings.
+        /// </summary>
+        public TRANSPORT_MED_CONDITION_TYPERow[] SelectCurrentTransportMedConditionTypes()
+        {
+            List<TRANSPORT_MED_CONDITION_TYPERow> Result = new List<TRANSPORT_MED_CONDITION_TYPERow>();
+            foreach (TRANSPORT_MED_CONDITION_TYPERow TypeRow in tableTRANSPORT_MED_CONDITION_TYPE.Select("", "TRANSP_MED_COND_TYPE_ID"))
+            {
+                if (tableTRANSPORT_MED_CONDITION.SelectCurrentByType(TypeRow.TRANSP_MED_COND_TYPE_ID).Length > 0)
+                    Result.Add(TypeRow);
+            }
+            return Result.ToArray();
+        }
+
         public class DOCTYPEDataTable : ClinicDataTable<DOCTYPERow>
         {
             /// <summary>
@@ -556,36 +584,63 @@
         {
             /// <summary>
             /// TRANSPORT_CATEGORY carries a code and a name as well as a bool TRANSP_CAT_OBSOLETE
-            /// column. The row exposes no getter for that column, so it is read through the
-            /// indexer.
+            /// column. A row whose flag is DBNull has not been retired and counts as current.
             /// </summary>
             public TRANSPORT_CATEGORYDataTable() : base("TRANSPORT_CATEGORY") { Key("TRANSP_CAT_ID", typeof(int)); Column("TRANSP_CAT_CODE", typeof(string)); Column("TRANSP_CAT_NAME", typeof(string)); Column("TRANSP_CAT_OBSOLETE", typeof(bool)); }
             internal TRANSPORT_CATEGORYDataTable(DataTable _Table) : base(_Table) { }
+            /// <summary>
+            /// Searches all rows, obsolete ones included, so that a category kept in an old record
+            /// can still be shown.
+            /// </summary>
+            public TRANSPORT_CATEGORYRow FindByTRANSP_CAT_ID(int _ID) { return Find(_ID); }
+            /// <summary>
+            /// Returns the categories that may be offered for new input, ordered by code.
+            /// </summary>
+            public TRANSPORT_CATEGORYRow[] SelectCurrent()
+            {
+                // A comparison with DBNull never matches, so rows without a flag are named explicitly.
+                DataRow[] Rows = Select("TRANSP_CAT_OBSOLETE IS NULL OR TRANSP_CAT_OBSOLETE = false", "TRANSP_CAT_CODE, TRANSP_CAT_ID");
+                TRANSPORT_CATEGORYRow[] Result = new TRANSPORT_CATEGORYRow[Rows.Length];
+                Rows.CopyTo(Result, 0);
+                return Result;
+            }
         }
 
         public class TRANSPORT_CATEGORYRow : ClinicDataRow
         {
             internal TRANSPORT_CATEGORYRow(DataRowBuilder _Builder) : base(_Builder) { }
             /// <summary>
-            /// The id, code and name have typed getters; the obsolete flag does not.
+            /// The id, code, name and obsolete flag all have typed getters.
             /// </summary>
             public int TRANSP_CAT_ID { get { return Get<int>("TRANSP_CAT_ID"); } }
             public string TRANSP_CAT_CODE { get { return Get<string>("TRANSP_CAT_CODE"); } }
             public string TRANSP_CAT_NAME { get { return Get<string>("TRANSP_CAT_NAME"); } }
+            /// <summary>
+            /// Reads as false when the column holds DBNull, the same rule that SelectCurrent uses.
+            /// </summary>
+            public bool TRANSP_CAT_OBSOLETE { get { return !IsNull("TRANSP_CAT_OBSOLETE") && Get<bool>("TRANSP_CAT_OBSOLETE"); } }
         }
 
         public class TRANSPORT_MED_CONDITION_TYPEDataTable : ClinicDataTable<TRANSPORT_MED_CONDITION_TYPERow>
         {
             /// <summary>
-            /// TRANSPORT_MED_CONDITION_TYPE is a plain id and name list with no typed lookup.
+            /// TRANSPORT_MED_CONDITION_TYPE is an id and name list that groups the rows of
+            /// TRANSPORT_MED_CONDITION. It has no obsolete flag of its own.
             /// </summary>
             public TRANSPORT_MED_CONDITION_TYPEDataTable() : base("TRANSPORT_MED_CONDITION_TYPE") { Key("TRANSP_MED_COND_TYPE_ID", typeof(int)); Column("TRANSP_MED_COND_TYPE_NAME", typeof(string)); }
             internal TRANSPORT_MED_CONDITION_TYPEDataTable(DataTable _Table) : base(_Table) { }
+            public TRANSPORT_MED_CONDITION_TYPERow FindByTRANSP_MED_COND_TYPE_ID(int _ID) { return Find(_ID); }
         }
 
         public class TRANSPORT_MED_CONDITION_TYPERow : ClinicDataRow
         {
             internal TRANSPORT_MED_CONDITION_TYPERow(DataRowBuilder _Builder) : base(_Builder) { }
+            /// <summary>
+            /// The id is the value to pass to SelectCurrentByType of the condition table; the name
+            /// serves as the heading of the group.
+            /// </summary>
+            public int TRANSP_MED_COND_TYPE_ID { get { return Get<int>("TRANSP_MED_COND_TYPE_ID"); } }
+            public string TRANSP_MED_COND_TYPE_NAME { get { return Get<string>("TRANSP_MED_COND_TYPE_NAME"); } }
         }
 
         public class TRANSPORT_MED_CONDITIONDataTable : ClinicDataTable<TRANSPORT_MED_CONDITIONRow>
@@ -593,10 +648,40 @@
             /// <summary>
             /// TRANSPORT_MED_CONDITION has TRANSP_MED_COND_TYPE_ID, with the same name and type as
             /// the key of TRANSPORT_MED_CONDITION_TYPE, and a bool TRANSP_MED_COND_OBSOLETE column
-            /// that has no typed getter.
+            /// in which DBNull counts as current.
             /// </summary>
             public TRANSPORT_MED_CONDITIONDataTable() : base("TRANSPORT_MED_CONDITION") { Key("TRANSP_MED_COND_ID", typeof(int)); Column("TRANSP_MED_COND_NAME", typeof(string)); Column("TRANSP_MED_COND_TYPE_ID", typeof(int)); Column("TRANSP_MED_COND_OBSOLETE", typeof(bool)); }
             internal TRANSPORT_MED_CONDITIONDataTable(DataTable _Table) : base(_Table) { }
+            /// <summary>
+            /// Matches the rows that are not retired, including those without a flag.
+            /// </summary>
+            private const string CurrentFilter = "TRANSP_MED_COND_OBSOLETE IS NULL OR TRANSP_MED_COND_OBSOLETE = false";
+            /// <summary>
+            /// Searches all rows, obsolete ones included, so that a condition kept in an old record
+            /// can still be shown.
+            /// </summary>
+            public TRANSPORT_MED_CONDITIONRow FindByTRANSP_MED_COND_ID(int _ID) { return Find(_ID); }
+            /// <summary>
+            /// Returns the current conditions of every type, and those without a type, ordered by
+            /// name.
+            /// </summary>
+            public TRANSPORT_MED_CONDITIONRow[] SelectCurrent() { return SelectRows(CurrentFilter); }
+            /// <summary>
+            /// Returns the current conditions of one type, ordered by name. The array is empty when
+            /// the type has none.
+            /// </summary>
+            public TRANSPORT_MED_CONDITIONRow[] SelectCurrentByType(int _TypeID)
+            {
+                // AND binds more tightly than OR, so the shared filter needs its own parentheses.
+                return SelectRows("TRANSP_MED_COND_TYPE_ID = " + _TypeID + " AND (" + CurrentFilter + ")");
+            }
+            private TRANSPORT_MED_CONDITIONRow[] SelectRows(string _Filter)
+            {
+                DataRow[] Rows = Select(_Filter, "TRANSP_MED_COND_NAME, TRANSP_MED_COND_ID");
+                TRANSPORT_MED_CONDITIONRow[] Result = new TRANSPORT_MED_CONDITIONRow[Rows.Length];
+                Rows.CopyTo(Result, 0);
+                return Result;
+            }
         }
 
         public class TRANSPORT_MED_CONDITIONRow : ClinicDataRow
@@ -609,6 +694,14 @@
             /// value.
             /// </summary>
             public int TRANSP_MED_COND_TYPE_ID { get { return Get<int>("TRANSP_MED_COND_TYPE_ID"); } }
+            /// <summary>
+            /// Reports whether the condition has no type id; check it before reading the id.
+            /// </summary>
+            public bool IsTRANSP_MED_COND_TYPE_IDNull() { return IsNull("TRANSP_MED_COND_TYPE_ID"); }
+            /// <summary>
+            /// Reads as false when the column holds DBNull, the same rule that SelectCurrent uses.
+            /// </summary>
+            public bool TRANSP_MED_COND_OBSOLETE { get { return !IsNull("TRANSP_MED_COND_OBSOLETE") && Get<bool>("TRANSP_MED_COND_OBSOLETE"); } }
         }
 
         public class SALES_CHANNEL_TYPEDataTable : ClinicDataTable<SALES_CHANNEL_TYPERow>
